When the shop fails or stalls during startup, nothing says how far its initializer got. Preparing the shop and starting in-app processing run back to back in silence, so a failure, a slow start and a success all look alike in diagnostics. Each of the two stages should report its start, outcome, duration and the service involved. Startup order and the exceptions that escape must stay the same.

Prepare in the shop initializer makes two calls in a row: it casts Shop to LogicComponent and prepares it, then calls Init on InAppProcessing. Neither call leaves any trace. If the first throws, the second never runs, and the only evidence is whatever the caller does with the exception. If either call is slow or never returns, there is no evidence at all. The cast adds a failure of its own, because a Shop that is not a LogicComponent fails before its preparation even begins, and nothing here records which type was injected.

I want both calls to go through one small private helper that reports before the call, after it returns, and when it throws. The start message matters as much as the other two, since it is the only one that survives a hang. Writing the same try block twice inside Prepare would also work, but the two copies would soon drift apart. The helper takes the service as a plain object so that it can name the runtime type, and the cast stays inside the delegate so that a bad cast is reported like any other failure of that stage.

Behaviour has to stay put. The failure branch uses a bare throw, so the same exception reaches the caller and in-app processing is still skipped after a failed shop preparation. A null service must not fail inside the diagnostics, so the helper writes the word null for it and lets the call itself raise the NullReferenceException as it does today. I word the success message as "returned" rather than "initialized", because Init probably continues with store work after it returns, and the elapsed time covers only the call.

Take a Shop whose Prepare throws an InvalidOperationException. Today that exception leaves Prepare with no message from this class. Afterwards a start message for Shop.Prepare with the service type comes first, then an error with that type, the elapsed milliseconds and the full exception, and the same exception still escapes. When both calls succeed, today's output is empty; afterwards there are four informational messages, a start and a return for each stage, in call order.

For output I choose Trace from System.Diagnostics, which is in the standard library and ties this class to no particular logger. The cost is that Trace calls are compiled only where TRACE is defined and show up only where a listener is attached, so both still have to be checked for the shipped builds. A test can attach a listener and pin down the message order on success, and, for a failing shop, the single error, the unchanged exception and the absence of any InAppProcessing.Init message. Beyond the helper, only the two namespace imports are needed.

@@ -4,6 +4,8 @@
  * the InAppItemBought signal. Its logic initializer then prepares the shop and starts in-app
  * processing.
  */
+using System;
+using System.Diagnostics;
 using GalraLio.Core.Shop.Store;
 using GalraLio.Core.Shop.Store.Views;
 using GalraLio.Core.Wallet.Configs;
@@ -28,8 +30,30 @@
 			public InAppSavesWatchdog InAppSavesWatchdog { get; set; }
 
 			public void Prepare() {
-				((LogicComponent)Shop).Prepare();
-				InAppProcessing.Init();
+				RunStep("Shop.Prepare", Shop, () => ((LogicComponent)Shop).Prepare());
+				RunStep("InAppProcessing.Init", InAppProcessing, () => InAppProcessing.Init());
+			}
+
+			/// <summary>
+			/// Runs one startup step and traces its start, duration and outcome. Exceptions are
+			/// traced and rethrown unchanged. A step that returned may still have work pending, so
+			/// the duration covers the call only.
+			/// </summary>
+			static void RunStep(string step, object service, Action action) {
+				var serviceName = service == null ? "null" : service.GetType().FullName;
+				Trace.TraceInformation($"[Core.Shop] {step} started on {serviceName}");
+
+				var watch = Stopwatch.StartNew();
+				try {
+					action();
+				} catch (Exception e) {
+					Trace.TraceError(
+						$"[Core.Shop] {step} failed on {serviceName} after {watch.ElapsedMilliseconds} ms: {e}");
+					throw;
+				}
+
+				Trace.TraceInformation(
+					$"[Core.Shop] {step} returned on {serviceName} after {watch.ElapsedMilliseconds} ms");
 			}
 		}
 
